The light combining puzzle is harder to follow than it should be. Changing how transparent a sprite is takes the same three statements each time, spelled out again for success lights, lenses and headers. Picking a second random value that differs from the first is written twice, the test for an answer lens is written twice, and the check for lenses already in a slot uses a flag whose name says the opposite of its meaning. Please simplify this so each rule is stated once. Gameplay, random draws, public members and inspector fields must all stay as they are.

The puzzle's logic is small, but much of what I read in it is bookkeeping. A SpriteRenderer's colour is a struct behind a property, so changing its alpha means copying the colour out, setting a and writing it back. The present code spells that out for each of the three success lights in Start, for hidden lenses, for hidden headers, for shown lenses, for both branches of the header choice, and once more when progress lights up. Each copy has its own temporary, from CyanTempColor to TempColor6, and none of those names tells me anything.

The three statements are right wherever they stand, so there is no wrong result to chase. The trouble is that the values that matter, 0, 1 and .27f, sit in the middle of each group, and a slip such as writing the wrong temporary back would be easy to miss. I want one small method, SetSpriteAlpha, that takes the renderer and the alpha, so a call reads as the decision it makes.

In Start I keep three separate calls on entries 0, 1 and 2 rather than a loop over successLightThings. A loop up to the array's length looks tidier, but it changes two things: a scene with fewer than three entries stops failing at that point, and a scene with a fourth entry has it hidden when today it is not. Neither belongs in a simplification, so the three explicit indices stay.

The second repetition is the random pick. lensChoices[1] is drawn, then redrawn while it equals lensChoices[0] and counterB is below 40. A few lines further on, distractionLocation goes through the same steps against finalLocation, reusing counterB. The only differences are the range and the value to avoid, so both become calls to DrawDifferent, which takes the count and the taken value.

The sequence of calls to Random.Range has to survive this, because anyone who seeds the generator gets a layout that depends on it. Take a count of 3 with draws 2, 2, 0. Today lensChoices[0] becomes 2, lensChoices[1] becomes 2, the loop runs once and lensChoices[1] ends as 0. With DrawDifferent the first draw is still made by the caller, the method draws 2, sees that it equals the taken 2, draws 0 and returns it. Three draws, same two answers.

The limit matters as well. Today the second value gets one initial draw and at most 40 redraws, and if every one matches, the two values stay equal. DrawDifferent does exactly that: the for loop tests pick against taken first and tries against 40 second, and returns the last pick whatever it is. I considered drawing from a range one shorter and stepping over the taken value, which always gives a distinct result in one draw. It is the better algorithm, but it changes the draws consumed and the give-up case, so it goes beyond what is asked.

The free slot search has a different awkwardness. It sets legalTarget to true when some entry of optionChoices equals d, which is precisely when d is not legal, and then acts on !legalTarget. The double negative makes me read the block twice. What it asks is whether d occurs in optionChoices, and System.Array.IndexOf answers that directly, with a result below zero meaning the lens is in no slot. The fully qualified name avoids a using directive for System, which would make the bare name Random ambiguous with UnityEngine's.

The lookup has to stay inside the loop over d, because the body writes optionChoices[c] as it goes. Suppose optionChoices is {0, 2, 4}, the last slot is the free one and five lenses are allowed. At d = 1 the slot becomes 1, at d = 3 it becomes 3, and at d = 4 nothing holds 4 any more, so the slot ends with 4. Working out the taken lenses once beforehand would leave it at 3. IndexOf reads the live array at each step, just as the inner loop does now, and also ends at 4.

The answer test, c equal to lensChoices[0] or to lensChoices[1], appears when headers are shown and again when plugged lenses are scored. Those two must agree, since the headers tell the player what the scoring accepts. Moving the comparison into IsAnswer makes that agreement structural. If the two choices happen to be equal, the method still gives a single true, so a matching lens adds one to AnswerCheck and not two, as at present.

With IsAnswer in place the header branch shrinks to one call that passes 1 or 0. For lensChoices of 0 and 2, header 1 takes the else branch today and gets alpha 0, while header 2 gets alpha 1. The conditional expression passes the same 0 and 1, and red, green and blue are copied through untouched in both forms.

The held lens has the same copy and write back pattern on its position, done twice in a row: once for x and once for y, with a second read of the transform between them. I fold y into TempPosition2 and write once. With the finger at x 3 and y -2, the lens goes to x 2 and y -1 either way, and z is whatever the transform had. The one difference is that the transform is set once per frame instead of passing through a position with the new x and old y, which nothing between the two writes reads apart from the second copy itself.

The lens reset also touches a position, setting x to 1000, but that happens once and on one axis only. A helper for it would have a single caller and would save nothing, so I leave it as it is. I also leave the timing and reload behaviour next to the scoring alone; whatever could be said about it, altering when reshuffles start would be a change in gameplay.

All three helpers are non-public, so the class offers other scripts the same members as before, and no serialized field is touched, which keeps inspector assignments intact. SetSpriteAlpha and DrawDifferent need no instance state and are static, while IsAnswer reads lensChoices. The remark about redrawing up to 40 times moves to DrawDifferent, where the limit now lives, and the call site keeps a short note that the second answer avoids the first.

A test worth having seeds the generator, calls PickNewColors and pins lensChoices, optionChoices and the alpha of every lens and header, so that any drift in draw order or slot filling shows up. A second should put lensChoices at 0 and 2 and check that exactly those headers have alpha 1. For the held lens, checking x, y and an unchanged z after one Update is enough, though it probably needs some way to stand in for Finger input.

@@ -97,17 +97,9 @@
 
         // Hide all three success lights; Update raises their alpha as progress grows, so
         // successLightThings needs at least three entries.
-        Color CyanTempColor = successLightThings[0].color;
-        CyanTempColor.a = 0;
-        successLightThings[0].color = CyanTempColor;
-
-        Color MagentaTempColor = successLightThings[1].color;
-        MagentaTempColor.a = 0;
-        successLightThings[1].color = MagentaTempColor;
-
-        Color YellowTempColor = successLightThings[2].color;
-        YellowTempColor.a = 0;
-        successLightThings[2].color = YellowTempColor;
+        SetSpriteAlpha(successLightThings[0], 0);
+        SetSpriteAlpha(successLightThings[1], 0);
+        SetSpriteAlpha(successLightThings[2], 0);
 
         if (Application.loadedLevelName == "MicroTester")
         {
@@ -206,9 +198,7 @@
             lensesPlugged[c] = false;
 
 
-            Color TempColor1 = lenses[c].color;
-            TempColor1.a = 0;
-            lenses[c].color = TempColor1;
+            SetSpriteAlpha(lenses[c], 0);
 
             Vector3 TempPosition1 = lenses[c].transform.position;
             TempPosition1.x = 1000;
@@ -216,23 +206,13 @@
         }
         for (int c= 0; c < headers.Length; c++)
         {
-            Color TempColor2 = headers[c].color;
-            TempColor2.a = 0;
-            headers[c].color = TempColor2;
+            SetSpriteAlpha(headers[c], 0);
         }
 
         //lens choices
         lensChoices[0] = Random.Range(0, allowableLenses.Length);
-        // The second answer is redrawn up to 40 times until it differs from the first; if every
-        // draw matches, both answers stay equal.
-        lensChoices[1] = Random.Range(0, allowableLenses.Length);
-
-        int counterB = 0;
-        while (lensChoices[1] == lensChoices[0] && counterB < 40)
-        {
-            lensChoices[1] = Random.Range(0, allowableLenses.Length);
-            counterB++;
-        }
+        // The second answer is drawn so that it avoids the first.
+        lensChoices[1] = DrawDifferent(allowableLenses.Length, lensChoices[0]);
 
         //lense location choices
 
@@ -242,14 +222,7 @@
         // Two distinct slots are drawn the same way; both of them receive answer lenses,
         // lensChoices[0] and lensChoices[1].
         int finalLocation = Random.Range(0, lensLocations.Length);
-        int distractionLocation = Random.Range(0, lensLocations.Length);
-
-        counterB = 0;
-        while (distractionLocation == finalLocation && counterB < 40)
-        {
-            distractionLocation = Random.Range(0, lensLocations.Length);
-            counterB++;
-        }
+        int distractionLocation = DrawDifferent(lensLocations.Length, finalLocation);
 
         optionChoices[finalLocation] = lensChoices[0];
         lensLocationsAvailable[finalLocation] = false;
@@ -266,14 +239,7 @@
             {
                 for (int d= 0; d < allowableLenses.Length; d++)
                 {
-                    bool legalTarget = false;
-                    for (int e= 0; e < optionChoices.Length; e++)
-                    {
-                        if (optionChoices[e] == d)
-                            legalTarget = true;
-                    }
-
-                    if (!legalTarget)
+                    if (System.Array.IndexOf(optionChoices, d) < 0)
                     {
                         optionChoices[c] = d;
                         lensLocationsAvailable[c] = false;
@@ -290,9 +256,7 @@
             {
                 if (optionChoices[d] == c)
                 {
-                    Color TempColor3 = allowableLenses[c].color;
-                    TempColor3.a = 1;
-                    allowableLenses[c].color = TempColor3;
+                    SetSpriteAlpha(allowableLenses[c], 1);
 
                     allowableLenses[c].transform.position = lensLocations[d];
                 }
@@ -300,18 +264,7 @@
     }
         for (int c= 0; c < allowableHeader.Length; c++)
         {
-            if (c == lensChoices[0] || c == lensChoices[1])
-            {
-                Color TempColor4 = allowableHeader[c].color;
-                TempColor4.a = 1;
-                allowableHeader[c].color = TempColor4;
-            }
-            else
-            {
-                Color TempColor5 = allowableHeader[c].color;
-                TempColor5.a = 0;
-                allowableHeader[c].color = TempColor5;
-            }
+            SetSpriteAlpha(allowableHeader[c], IsAnswer(c) ? 1 : 0);
         }
     }
 
@@ -367,11 +320,8 @@
                 lensesPlugged[importantLens] = false;
                 Vector3 TempPosition2 = allowableLenses[importantLens].transform.position;
                 TempPosition2.x = Finger.GetPosition(importantFinger).x - 1;
+                TempPosition2.y = Finger.GetPosition(importantFinger).y + 1;
                 allowableLenses[importantLens].transform.position = TempPosition2;
-
-                Vector3 TempPosition3 = allowableLenses[importantLens].transform.position;
-                TempPosition3.y = Finger.GetPosition(importantFinger).y + 1;
-                allowableLenses[importantLens].transform.position = TempPosition3;
             }
             else
                 importantFinger = -1;
@@ -387,7 +337,7 @@
         {
             if (lensesPlugged[c])
             {
-                if (c == lensChoices[0] || c == lensChoices[1])
+                if (IsAnswer(c))
                     AnswerCheck ++;
 
                 else
@@ -445,13 +395,41 @@
         {
             // Each completed pair lights one more success light at alpha 0.27.
             if (c < gameProgress)
-            {
-                Color TempColor6 = successLightThings[c].color;
-                TempColor6.a = .27f;
-                successLightThings[c].color = TempColor6;
-            }
+                SetSpriteAlpha(successLightThings[c], .27f);
         }
 	}
+
+    /// <summary>
+    /// Sets the alpha of a sprite and leaves its red, green and blue as they are.
+    /// </summary>
+    static void SetSpriteAlpha(SpriteRenderer sprite, float alpha)
+    {
+        Color TempColor = sprite.color;
+        TempColor.a = alpha;
+        sprite.color = TempColor;
+    }
+
+    /// <summary>
+    /// True when the lens or header with this index is one of the two answers of the round.
+    /// </summary>
+    bool IsAnswer(int index)
+    {
+        return index == lensChoices[0] || index == lensChoices[1];
+    }
+
+    /// <summary>
+    /// Draws a random index below count and redraws it up to 40 times until it differs from
+    /// taken; if every draw matches, taken itself is returned.
+    /// </summary>
+    static int DrawDifferent(int count, int taken)
+    {
+        int pick = Random.Range(0, count);
+
+        for (int tries = 0; pick == taken && tries < 40; tries++)
+            pick = Random.Range(0, count);
+
+        return pick;
+    }
 
 
     public void Play()
